Saving hardware settings can fail, or quietly lose data, depending on what the objects hold. The delays element always writes exactly nine accuracy entries. It throws when the accuracy list was never assigned or has fewer than nine entries, and it silently drops anything past the ninth. The total-pressure element throws if the description or calibration date has been set to null, even though both setters accept null.

Both elements should be writable from any state the public properties allow. Every accuracy entry present should be saved, and nothing should be truncated.

Delays.toXMLNode builds the "accuracydelays" child with a loop that runs i from 0 to 8 and indexes m_nAccuracys[i] directly. The comment above it admits the contract: the array must be assigned and hold at least nine entries, and entries past the ninth are not written. The field behind Accuracys has no initialiser, and its own comment says it stays null until the property is assigned. A freshly built Delays therefore cannot be written at all. The first m_nAccuracys[0] dereference throws a NullReferenceException before the "delays" element is ever returned.

The length is the second problem. Nothing in the class ties the array to nine entries. The setter stores whatever array it is handed. One test builds the array from a settings call keyed on mains frequency, so the length depends on that call rather than on this class. With five entries the loop throws an IndexOutOfRangeException at i = 5. With twelve entries the node quietly holds nine children and the last three are lost from the saved settings. The loss is the worse outcome because nothing signals it.

TotalPressure.toXMLNode has the same kind of gap for its two string fields. Description and CalDate have plain setters with no checks. At least one caller copies a description from another object straight into Description, so null can reasonably arrive there. The XAttribute constructor throws ArgumentNullException when the value is null. Setting Description to null and then calling toXMLNode therefore fails inside the attribute construction, not with anything meaningful to the caller.

The purpose I want is narrow: each toXMLNode should succeed for any state its class can be put into, and it should write everything it holds. I do not want to change the element names, the attribute names, the child order or the numeric fields. Other code reads this XML back and probably depends on that shape.

For the accuracy list, the loop bound becomes m_nAccuracys.Length instead of the literal 9. The loop is wrapped in a check that m_nAccuracys is not null. An unassigned list then gives an "accuracydelays" element with no children, not an exception. I prefer an empty element over omitting it, because the order comment promises that the accuracy list is added last after zero. A reader looking for that element by name probably copes better with an empty one than with a missing one.

Inside the loop I pass over slots that are null. An array allocated with a size but not fully filled has such slots, and one unset slot should not stop the other entries from being saved. I compare with ReferenceEquals rather than ==, so the check does not depend on AccuracyDelays defining or lacking an equality operator. The body that builds each "accuracy" element keeps the same id, value and count attributes in the same order.

I considered keeping the fixed nine and padding or truncating to it. Padding would invent entries the object never held. Truncating is the current silent data loss. Another option was to throw a clearer exception when the length is wrong. That still leaves a default-constructed Delays unwritable, and it still refuses an array whose length is perfectly usable. Writing exactly what is held is the only option that neither loses nor invents data.

For the two strings, I write an empty string when the field is null, using the null-coalescing operator in the attribute constructor. I keep the setters as they are, with no normalisation. Normalising in the setter would change what the Description and CalDate getters return. Code that compares those properties might notice the difference. Confining the substitution to the XML writer keeps the in-memory object exactly as the caller left it.

I also considered falling back to the field initialiser defaults, "NONE FITTED" and the zeroed calendar string, when the value is null. That would make the saved file claim a description the object does not hold. An empty value is more honest. The cost is that reading the file back probably yields an empty string rather than null, and the comments say only that null is written as empty.

The comments have to follow the code. The comment above the accuracy loop currently states the nine-entry requirement, and that becomes false, so it is rewritten to describe full, ordered writing and the empty-list case. The class summary of Delays gains a sentence saying writing works whatever the accuracy list holds. The field comment on m_nAccuracys keeps its true statement about staying null and adds what toXMLNode does in that state. The TotalPressure summary gains a sentence about null strings, and Description and CalDate each note that null is accepted and written as empty.

Some worked examples. A Delays with Zero = 20000 and a nine-entry array writes exactly what it writes today: five single-value children, then "accuracydelays" with nine "accuracy" children in array order. A Delays created with new and nothing else set throws a NullReferenceException today. Under the new lines it returns a "delays" element whose zero value is 30000, whose detectorswitchtofaraday value is 3000000, and whose "accuracydelays" child is empty.

For TotalPressure, new TotalPressure(2, "GP") { ControlMethod = 3 } still gives type "2", description "GP" and controlmethod "3", because non-null strings go through unchanged. With Description set to null, the same call throws ArgumentNullException today. Under the new lines it gives description="".

One thing still has to be checked. The code that rebuilds Delays from XML may assume nine accuracy children, for example by sizing an array to nine before filling it. If it does, a file written from a longer array would now carry entries it ignores. That is still better than the entries never reaching the file, but the reader probably deserves a look next.

Tests should pin down four cases. The first is that the number of "accuracy" children equals the array length for lengths below, at and above nine, with the ids in array order. The second is that an unassigned Accuracys yields an empty "accuracydelays" and no exception. The third is that a null slot in the middle is skipped while its neighbours are written. The fourth is that null Description and CalDate produce empty attribute values, and the existing nine-entry and "GP" expectations stay exactly as they are.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds timing settings, with defaults set by the field initialisers, and writes them out as a
-    /// "delays" XML element.
+    /// "delays" XML element. Writing works whatever the accuracy list holds: every entry present is
+    /// written, and an unassigned list gives an empty "accuracydelays" element.
     /// </summary>
     public class Delays
     {
@@ -34,22 +35,30 @@
             zero.Add(zeroval);
 
             XElement accs = new XElement("accuracydelays");
-            // Accuracys must be assigned and hold at least nine entries before this runs, or
-            // indexing throws; entries past the ninth are not written.
-            for (int i = 0; i < 9; i++)
+            // Every entry Accuracys holds is written, in array order, so the list is saved in full
+            // whatever its length. An unassigned list gives an element with no children, and empty
+            // slots are passed over rather than stopping the whole node from being built.
+            if (m_nAccuracys != null)
             {
-                XElement acc = new XElement("accuracy");
-
-                XAttribute accid = new XAttribute("id", m_nAccuracys[i].ID);
-
-                XAttribute accval = new XAttribute("value", m_nAccuracys[i].Value);
-
-                XAttribute acccount = new XAttribute("count", m_nAccuracys[i].Count);
-                acc.Add(accid);
-                acc.Add(accval);
-                acc.Add(acccount);
-                accs.Add(acc);
-
+                for (int i = 0; i < m_nAccuracys.Length; i++)
+                {
+                    if (ReferenceEquals(m_nAccuracys[i], null))
+                    {
+                        continue;
+                    }
+
+                    XElement acc = new XElement("accuracy");
+
+                    XAttribute accid = new XAttribute("id", m_nAccuracys[i].ID);
+
+                    XAttribute accval = new XAttribute("value", m_nAccuracys[i].Value);
+
+                    XAttribute acccount = new XAttribute("count", m_nAccuracys[i].Count);
+                    acc.Add(accid);
+                    acc.Add(accval);
+                    acc.Add(acccount);
+                    accs.Add(acc);
+                }
             }
             // Children are added in this fixed order, after the accuracy list is fully built.
             delay.Add(det);
@@ -102,7 +111,8 @@
             set { m_nAccuracys = value; }
         }
         /// <summary>
-        /// Has no initialiser, so it stays null until Accuracys is assigned.
+        /// Has no initialiser, so it stays null until Accuracys is assigned. While it is null,
+        /// toXMLNode writes an empty "accuracydelays" element.
         /// </summary>
         private AccuracyDelays[] m_nAccuracys;
     }
@@ -111,15 +121,16 @@
     {
         /// <summary>
         /// Writes type, calibration factor, description, calibration date and control method;
-        /// AnalogSettings is not included in the element.
+        /// AnalogSettings is not included in the element. A description or calibration date that
+        /// has been set to null is written as an empty value.
         /// </summary>
         public XElement toXMLNode()
         {
             XElement tp = new XElement("totalpressure");
             XAttribute type = new XAttribute("type", this.m_nType);
             XAttribute cal = new XAttribute("calfactor", this.m_nCalFactor);
-            XAttribute desc = new XAttribute("description", this.m_sDescription);
-            XAttribute date = new XAttribute("caldate", this.m_sCalDate);
+            XAttribute desc = new XAttribute("description", this.m_sDescription ?? string.Empty);
+            XAttribute date = new XAttribute("caldate", this.m_sCalDate ?? string.Empty);
             XAttribute controlMethod = new XAttribute("controlmethod", this.m_nControlMethod);
             tp.Add(type);
             tp.Add(cal);
@@ -177,7 +188,8 @@
         }
 
         /// <summary>
-        /// Default description for a new instance until one is set.
+        /// Default description for a new instance until one is set. May be set to null, in which
+        /// case toXMLNode writes an empty description.
         /// </summary>
         string m_sDescription = "NONE FITTED";
         public string Description
@@ -186,6 +198,10 @@
             get { return m_sDescription; }
         }
 
+        /// <summary>
+        /// Default calibration date for a new instance until one is set. May be set to null, in
+        /// which case toXMLNode writes an empty calibration date.
+        /// </summary>
         string m_sCalDate = "0000-00-00_00:00:00";
         public string CalDate
         {
